In the whole-genome view, short highlighted regions can disappear. When a highlighted region covers less than about a pixel, the background may paint nothing for it, and whether it shows depends on where it happens to fall. Users zoomed out to the full genome cannot trust the highlights to be complete.

Every highlighted region in view should stay visible at any zoom, and the user should be able to tell a region drawn larger than its real extent from one drawn to scale. The smallest drawn width should be adjustable per control, including switching it off. Long regions, the mouse-over rectangle and the selectable track must look as they do now.

The highlight loop in OnRender hands each highlighted location to DrawLocationRect, which clips the range to the visible stretch, multiplies both ends by scaleX and rounds each to a whole pixel. That is right for a region many pixels wide. For one shorter than a pixel, both ends can round to the same x, and the rectangle then has zero width.

A zero-width rectangle is only visible if a pen outlines it. The mouse-over rectangle is drawn with MouveOverRectPen, so it survives as a thin line. The highlights are passed HighlightedRegionPen, which nothing assigns, so they are fill only and a collapsed one leaves no trace. The cause is therefore the rounding combined with the missing outline, not the clipping.

Some numbers make it concrete. Take a view starting at 0, a width of 1000 and a scaleX of 0.000001, so one pixel stands for a million positions. A region from 300,200,000 to 300,400,000 gives 300.2 and 300.4, both of which round to 300, and nothing is painted. A region of the same length from 300,400,000 to 300,600,000 gives 300 and 301, so it gets one pixel. Two equally long regions are treated differently purely because of where they fall, which is worse than a consistent rule would be.

The obvious small fix is to give the highlights a pen. I decide against it, because it changes every long highlight too: DrawLocationRect shifts the edges by half a pixel when a pen is present, and each region gains a border. It also gives no hint that the line for a tiny region overstates its size. Long highlights should keep the look they have.

Another option is to enforce a minimum width inside DrawLocationRect itself. That method is public, and WGVSelectableTrackControl calls it for its own mouse-over rectangle. Widening there would alter that track and the mouse-over layer here, neither of which has the problem. So the decision belongs in OnRender, where the highlights are drawn, and DrawLocationRect keeps its signature and its results.

What I want instead is a separate path for narrow regions. TryGetNarrowRegionMark decides whether a region needs help and, if so, returns a full-height rectangle of the minimum width centred on it. Every region it declines goes to DrawLocationRect with the same arguments as today, so a region from 100,000,000 to 150,000,000 in the example still fills 100 to 150. The mark uses the same yellow fill, so it reads as the same kind of thing.

A widened mark must not be mistaken for a region drawn to scale. I give each one a short cap along its top edge in a darker solid colour, NarrowRegionCapBrush, four pixels high or the control height if that is smaller. The caps are painted after the chromosome separators, because a gray line running through a three-pixel cap would nearly hide it, and before the mouse-over rectangle, which stays on top. A narrow region lying inside a long highlighted one also benefits: its fill blends in, but its cap still shows.

The minimum becomes a dependency property, MinHighlightWidth, with AffectsRender like the neighbouring properties, so a view can bind or set it and the control repaints. The default is 3, because one pixel is easy to miss and three still leaves room between neighbours. Zero or less turns the feature off: any region with a positive length then fails the narrowness check and takes the existing path, including vanishing if it rounds away. This default does change what existing views paint, and that is the point of the work.

Going back to the example with the new rule, the first region has a scaled length of 0.2, below 3, with both ends at 300. Its left edge is the floor of (600 - 3) / 2, which is 298, so the mark covers 298 to 301. The second, with ends at 300 and 301, gives exactly 299 and covers 299 to 302. Both are now visible, equally wide and capped. I round the left edge down to a whole pixel so that the fill stays crisp, as it does for long regions.

The ends of the view need care. A region from 999,800,000 to 999,900,000 rounds to 1000 at both ends, and a centred mark would start at 998 and spill past the right border. The left edge is held between 0 and width minus the mark width, so it lands at 997 and the mark ends at 1000. If the control is narrower than the minimum, the mark shrinks to the control width.

Clipping raises a subtler question. A long region that is mostly scrolled out may show only a one-pixel sliver at the border. Judged by its visible part, it would look narrow, and it would be widened and capped as though it were tiny, which is false. I therefore compare the scaled Length of the whole region with the minimum, not the clipped width. A truly short region that straddles the border still gets its mark, while the long one keeps its true sliver.

Both paths need the same clipping and rounding, and copying that block would invite the two to drift apart. I move it into a private TryGetPixelRange that returns false for a non-positive Length or a range wholly outside the view, and otherwise the two rounded edges. The comparisons stay strict, so a range that only touches an edge still counts as visible. DrawLocationRect then continues with the pen adjustment exactly as before.

I consider merging overlapping marks before painting, since many short regions may share the same few pixels when zoomed out. It would need sorting and an extra pass, and overlapping long regions are already painted one over another without it. If highlight lists turn out to be very large it may be worth measuring, but I leave it out for now.

Tests should pin the 300 case at 298 to 301, the right-border case at 997 to 1000, and a region whose scaled length is exactly 3, which must take the ordinary path. They should also cover a long region with only a sliver in view getting no cap, a minimum of zero giving today's output, and DrawLocationRect returning the same rectangles with and without a pen. Rendering the control to a bitmap is probably the simplest way to check the fill and the caps, because the new helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Paints the whole-genome view's background layers from the tab view model in its DataContext. The
  * layers are optional per-chromosome background bands, highlighted regions, light gray separators
- * at chromosome starts, and finally the mouse-over region on top. Location sets which stretch of
- * the whole-genome axis fills the control width, and scaleX converts genome units to pixels. The
- * two static helpers do the geometry: GetVisibleChromosomes turns chromosomes into clipped
+ * at chromosome starts, caps that flag highlighted regions drawn wider than they are, and finally
+ * the mouse-over region on top. Location sets which stretch of the whole-genome axis fills the
+ * control width, and scaleX converts genome units to pixels. MinHighlightWidth keeps short
+ * highlighted regions visible when they would cover less than a few pixels. The two public
+ * static helpers do the geometry: GetVisibleChromosomes turns chromosomes into clipped
  * full-height rectangles and is also used by WGVAllChromosomesControl, while DrawLocationRect
  * clips and draws one genomic range. RefreshFlag carries no data here; changing its value only
  * forces a re-render.
@@ -29,6 +31,10 @@
         public readonly Brush          HighlightedRegionBrush = Colors
                                                                      .Yellow.GetAlphaBlendedColor(0.4)
                                                                      .ToBrush();
+        public readonly Brush          NarrowRegionCapBrush = Brushes.DarkGoldenrod;
+
+        // Height in pixels of the cap on a highlighted region that is drawn wider than it is.
+        private const double NarrowRegionCapHeight = 4.0;
 
         /// <summary>
         /// Range of the whole-genome axis mapped onto the control width; chromosome WGVLocation
@@ -53,6 +59,18 @@
                                                                                                                                                  .AffectsRender));
 
         /// <summary>
+        /// Smallest width in pixels at which a highlighted region is drawn. Shorter regions are
+        /// widened to it and get a cap at the top. Zero or less draws every region to scale, so
+        /// those that round to zero width do not show.
+        /// </summary>
+        public static readonly DependencyProperty MinHighlightWidthProperty = DependencyProperty.Register("MinHighlightWidth",
+                                                                                                          typeof(int),
+                                                                                                          typeof(WGVBackgroundControl),
+                                                                                                          new FrameworkPropertyMetadata(3,
+                                                                                                                                        FrameworkPropertyMetadataOptions
+                                                                                                                                            .AffectsRender));
+
+        /// <summary>
         /// Defaults to -1. Setting any new value re-renders the control because of AffectsRender.
         /// </summary>
         private static readonly DependencyProperty RefreshFlagProperty = DependencyProperty.Register("RefreshFlag",
@@ -84,6 +102,13 @@
         }
 
         public int
+                   MinHighlightWidth
+        {
+            get => (int)          GetValue(MinHighlightWidthProperty);
+            set => SetValue(MinHighlightWidthProperty, value);
+        }
+
+        public int
                    RefreshFlag
         {
             get => (int)          GetValue(RefreshFlagProperty);
@@ -91,8 +116,9 @@
         }
 
         /// <summary>
-        /// Layers are drawn back to front: bands, highlighted regions, separators, then the
-        /// mouse-over rectangle, which therefore stays visible above everything else.
+        /// Layers are drawn back to front: bands, highlighted regions, separators, caps of narrow
+        /// highlighted regions, then the mouse-over rectangle, which therefore stays visible above
+        /// everything else.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -132,9 +158,22 @@
             }
 
             // Highlighted regions are drawn over the bands but under the separators.
+            // HighlightedRegionPen is null, so a region that rounds to zero width would leave no
+            // trace; narrow regions are therefore drawn as marks of a minimum width instead.
+            var minHighlightWidth = MinHighlightWidth;
+            var narrowMarks       = new List<Rect>();
+
             foreach (var rect in wgvTab.HighlightedRegion.HighlightedLocations)
             {
-                DrawLocationRect(drawingContext, location, rect, scaleX, HighlightedRegionBrush, HighlightedRegionPen, width, height);
+                if (TryGetNarrowRegionMark(location, rect, scaleX, minHighlightWidth, width, height, out var mark))
+                {
+                    drawingContext.DrawRectangle(HighlightedRegionBrush, null, mark);
+                    narrowMarks.Add(mark);
+                }
+                else
+                {
+                    DrawLocationRect(drawingContext, location, rect, scaleX, HighlightedRegionBrush, HighlightedRegionPen, width, height);
+                }
             }
 
             foreach (var chr in chromosomeLocation)
@@ -153,11 +192,60 @@
                 }
             }
 
-            // Drawn last so the mouse-over region sits above the highlights and separators.
+            // The caps go over the separators, which would otherwise hide most of a narrow cap.
+            var capHeight = System.Math.Min(NarrowRegionCapHeight, height);
+
+            foreach (var mark in narrowMarks)
+            {
+                drawingContext.DrawRectangle(NarrowRegionCapBrush, null, new Rect(mark.Left, 0, mark.Width, capHeight));
+            }
+
+            // Drawn last so the mouse-over region sits above the highlights, separators and caps.
             DrawLocationRect(drawingContext, location, wgvTab.HighlightedRegion.MouseOverLocation, scaleX, MouseOverRectBrush, MouveOverRectPen, width, height);
 
             // Base class does nothing, but this is suggested by documentation
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Returns true, with a full-height mark of minWidth pixels centred on the region, when the
+        /// region is visible but shorter than minWidth. Returns false for every region that needs
+        /// no widening or lies outside currentLocation. The mark is held within 0 to width.
+        /// </summary>
+        private static bool TryGetNarrowRegionMark(GenomicLocation currentLocation,
+                                                   GenomicLocation region,
+                                                   double          scaleX,
+                                                   int             minWidth,
+                                                   int             width,
+                                                   int             height,
+                                                   out Rect        mark
+                                                  )
+        {
+            mark = Rect.Empty;
+
+            // The whole region is measured rather than its visible part, so a long region with only
+            // a sliver in view is not taken for a narrow one.
+            if (region.Length * scaleX >= minWidth)
+            {
+                return false;
+            }
+
+            // Rounding may already have given the region its minimum width.
+            if (!TryGetPixelRange(currentLocation, region, scaleX, out var x1, out var x2) ||
+                x2 - x1 >= minWidth)
+            {
+                return false;
+            }
+
+            var markWidth = System.Math.Min(minWidth, width);
+
+            // Whole-pixel edges keep the fill crisp.
+            var left = System.Math.Floor((x1 + x2 - markWidth) / 2.0);
+
+            left = System.Math.Max(0.0, System.Math.Min(left, width - markWidth));
+            mark = new Rect(left, 0, markWidth, height);
+
+            return true;
         }
 
         /// <summary>
@@ -177,33 +265,10 @@
                                             int             height
                                            )
         {
-            if (drawingLocation.Length <= 0)
+            if (!TryGetPixelRange(currentLocation, drawingLocation, scaleX, out var x1, out var x2))
             {
                 return;
             }
-
-            var start = drawingLocation.Start;
-            var stop  = drawingLocation.Stop;
-
-            // Both comparisons are strict, so a range that only touches an edge still counts as
-            // visible.
-            if (start > currentLocation.Stop || stop < currentLocation.Start)
-            {
-                return;
-            }
-
-            if (start < currentLocation.Start)
-            {
-                start = currentLocation.Start;
-            }
-
-            if (stop > currentLocation.Stop)
-            {
-                stop = currentLocation.Stop;
-            }
-
-            double x1 = DataAccess.Utils.FastRound((start - currentLocation.Start) * scaleX);
-            double x2 = DataAccess.Utils.FastRound((stop - currentLocation.Start) * scaleX);
 
             var y1 = 0.0;
 
@@ -227,6 +292,52 @@
             }
 
             drawingContext.DrawRectangle(background, pen, new Rect(new Point(x1, y1), new Point(x2, y2)));
+        }
+
+        /// <summary>
+        /// Clips drawingLocation to currentLocation and converts both ends to rounded pixels. Returns
+        /// false for a non-positive Length or a range wholly outside currentLocation. Both ends can
+        /// round to the same pixel.
+        /// </summary>
+        private static bool TryGetPixelRange(GenomicLocation currentLocation,
+                                             GenomicLocation drawingLocation,
+                                             double          scaleX,
+                                             out double      x1,
+                                             out double      x2
+                                            )
+        {
+            x1 = 0.0;
+            x2 = 0.0;
+
+            if (drawingLocation.Length <= 0)
+            {
+                return false;
+            }
+
+            var start = drawingLocation.Start;
+            var stop  = drawingLocation.Stop;
+
+            // Both comparisons are strict, so a range that only touches an edge still counts as
+            // visible.
+            if (start > currentLocation.Stop || stop < currentLocation.Start)
+            {
+                return false;
+            }
+
+            if (start < currentLocation.Start)
+            {
+                start = currentLocation.Start;
+            }
+
+            if (stop > currentLocation.Stop)
+            {
+                stop = currentLocation.Stop;
+            }
+
+            x1 = DataAccess.Utils.FastRound((start - currentLocation.Start) * scaleX);
+            x2 = DataAccess.Utils.FastRound((stop - currentLocation.Start) * scaleX);
+
+            return true;
         }
 
         /// <summary>
